Crabby Volley's scoring is unreliable. The match is meant to end at eleven points, but only faults caused by touches count towards that. Points given when the ball comes to rest or hits the ground never bring the match closer to its end. The winner is also announced before the deciding point is scored. A rally decided by a fault can give a second point while the wave is still playing. After the match is won, play carries on.

Wanted: every decided rally gives exactly one point to one side. The first side to eleven with a two-point lead wins, and the ball then leaves play.

Right now a point can be given in three places. Update gives one when a knocked ball has stayed still for a quarter of a second. PallaTerra gives one when the ball lands after someone has hit it. Rimbalza gives one through a local handler when a fault's wave reaches 0.2 of its progress. All three go through ResettaPosizioni, which calls AumentaPunteggioGiocatore and then sets up the next serve. The match end is handled on its own, by a private counter called score that only Rimbalza increments. When score reaches 11, Vittoria() runs.

That split causes several problems. First, score counts faults by both sides together, so it is not a score at all. Six red faults plus five blue faults end the match. Second, a ball that rests on a side or lands gives a point through ResettaPosizioni and never touches score, so a match decided that way never ends. Third, the order is wrong when score reaches 11. Vittoria() runs right away, but the point for that fault is only added later, when the wave reaches 0.2. So GetGiocatoreConPunteggioMaggiore, which Vittoria() relies on, decides the winner without the deciding point. Fourth, nothing stops play afterwards. The wave handler still resets the positions, Update keeps running, and the crabs keep playing.

There is also a double award during the wave. Once Rimbalza finds a fault, the point is only given when the wave reaches 0.2. Until then the ball keeps flying. If it comes to rest, Update gives the side it lies on to the other player. If PallaTerra fires, it gives a point to the opposite of the last hitter. Then the wave handler gives the fault's point as well, so one rally can score twice. Take blue faulting at rimbalzi 2 while the ball drops and rests on red's side. Update gives BLU a point, and at 0.2 the handler gives ROSSO a point too.

I want one path for points. A new private AssegnaPunto does nothing if the match is over. Otherwise it calls AumentaPunteggioGiocatore so the base controller's scoreboard stays as it is. It then adds the point to the scoring side's own tally, puntiRosso when IsRosso() is true and puntiBlu otherwise. That second branch also covers the CPU when it plays blue. Then AssegnaPunto either ends the match or calls ResettaPosizioni for the next serve. ResettaPosizioni loses its AumentaPunteggioGiocatore call and only places the crabs and the ball. Update, PallaTerra and the wave handler all call AssegnaPunto, so every point counts towards the end.

I replace the single score with per-side counts instead of reading the base controller's scores. The base only shows me AumentaPunteggioGiocatore and GetGiocatoreConPunteggioMaggiore, and the lead check needs both sides' totals. Keeping two ints here is plain and cannot drift from the points this controller gives. To name the winner I still call the existing Vittoria(), which hands GetGiocatoreConPunteggioMaggiore to the base. It now runs after the deciding point is scored, so the side ahead really is the winner. Keeping that path also means the CPU winning as blue is reported the way the base already reports it. I don't have to turn BLU into CPU myself.

The rule becomes two public fields under a new "Partita" header. puntiPerVincere defaults to 11, which keeps the existing target. scartoMinimo defaults to 2, for the two-point lead that volley uses. A side wins when the higher of the two tallies is at least puntiPerVincere and the gap is at least scartoMinimo. With the defaults, 11–10 plays on and 12–10 ends the match for red. Setting scartoMinimo to 1 gives back a plain first-to-eleven, and any value of 0 or less behaves the same way. Under the old lines the 11–10 case depended only on how many of those points came from faults.

Ending the match is handled by ChiudiPartita. It sets partitaFinita, clears any pending point and sets popup to false. Through its setter that clears canTap, so Update stops at its first guard, and I also add partitaFinita to that guard explicitly. ChiudiPartita then throws away the trajectory curve and tween, clears canEffetto, stops both crabs and zeroes the ball's velocity before calling Vittoria(). Rimbalza returns at once when partitaFinita is set, so a late touch plays no sound and starts no wave. PallaTerra gives nothing after the end, and EffettoPalla bends nothing.

For the double award I add puntoInSospeso. Rimbalza sets it when it hooks the wave handlers for a fault. While it is set, Update neither counts resting time nor gives a point. PallaTerra still clears the trajectory but gives nothing. A second fault is ignored too, because the fault condition now also needs !puntoInSospeso. The flag is cleared when the wave's point is given, and also in ResettaPosizioni and Inizializza.

The wave handlers need their own care. Today OnTransizioneOnda unhooks itself when it first sees 0.2, and OnFineOnda only unhooks both. If the wave ever ended without reporting 0.2, no point would be given and, with the new flag, the rally would stay pending for good. So both handlers now call one local ChiudiFallo. It unhooks the progress handler and gives the point to giocatoreCheHaColpito.Inverso(), as before. A captured local bool makes it run once per fault whichever handler gets there first. I use a captured bool rather than reading puntoInSospeso, so a handler left over from one fault can never close another. OnFineOnda still unhooks itself. The check that hooks handlers only when onda.Completed(true) is true stays, so a running wave still gets no second set.

The cleanup of the curve and tween appears in the wave handler, in PallaTerra, and now in ChiudiPartita. I pull it into a private CancellaTraiettoria that keeps the existing null check and the Tween overload of Destroy. EffettoPalla's OnDone keeps its own version. It runs inside the tween and clears the reference first, and I have no reason to touch that order.

One small related gap is tempoPallaFerma. ResettaPosizioni does not reset it today, so after a point it can sit at 0.25 or more until the served ball next moves fast. That is harmless only while vergine happens to be true. Since every point now goes through a single reset, I zero it there and in Inizializza, so each rally starts its resting clock from nothing.

Callers keep what they use. GiocatoreInGioco, altezzaGranchio, the court and serve fields, palla, onda and Rimbalza keep their names and signatures. The only member I drop is the private score. Two Rimbalza calls, first by BLU and then by ROSSO, still just count rimbalzi up to 2 and play the bounce sound. The fault comment in Rimbalza still says "Eleven points end the match", so I rewrite it and remove the "handlers are still hooked below" remark, which no longer applies.

Tests should pin down several things. Eleven faults split six to five no longer end the match. A point from a resting ball counts towards the end. At 11–10 the match goes on, and at 12–10 it ends with Update halted. A ball resting during a fault's wave gives exactly one point, the wave's, to the side that did not make the touch. Finally, after the end, a call to Rimbalza neither plays the wave nor changes rimbalzi.

@@ -54,8 +54,23 @@
 	/// <summary>How long the knocked ball has lain still.</summary>
 	private float tempoPallaFerma;
 
-	/// <summary>The faults of the match (Rimbalza).</summary>
-	private int score;
+	//Partita
+	/// <summary>Points a side needs to win the match.</summary>
+	[Header("Partita")]
+	public int puntiPerVincere = 11;
+	/// <summary>Lead over the other side that the winner needs once it has puntiPerVincere points.</summary>
+	public int scartoMinimo = 2;
+
+	/// <summary>Points of red's side in this match.</summary>
+	private int puntiRosso;
+	/// <summary>Points of blue's side (the CPU's, while it plays blue) in this match.</summary>
+	private int puntiBlu;
+
+	/// <summary>Set while a fault waits for its wave: the rally is decided and nothing else gives a point.</summary>
+	private bool puntoInSospeso;
+
+	/// <summary>Set once a side has won: the ball is out of play.</summary>
+	private bool partitaFinita;
 
 	/// <summary>Set when the setup is done: the game takes touches from then on.</summary>
 	private bool popup { set => canTap = value; }
@@ -71,7 +86,7 @@
 	void Update()
 	{
 		// The ball is in play from the setup to the end of the match.
-		if(!inizializzato || !canTap)
+		if(!inizializzato || !canTap || partitaFinita)
 			return;
 
 		Vector3 posizionePalla = palla.transform.position;
@@ -98,8 +113,9 @@
 			scriptPalla.vergine = false;
 			tempoPallaFerma = 0;
 		}
-		else if(!scriptPalla.vergine && (tempoPallaFerma += Time.deltaTime) >= 0.25f)
-			ResettaPosizioni(lato.Inverso());
+		// While a fault waits for its wave the rally is already decided: a ball resting meanwhile gives nothing.
+		else if(!puntoInSospeso && !scriptPalla.vergine && (tempoPallaFerma += Time.deltaTime) >= 0.25f)
+			AssegnaPunto(lato.Inverso());
 	}
 
 	public override void Inizializza()
@@ -123,6 +139,13 @@
 		granchioBlu.gameObject.SetActive(true);
 
 		rimbalzi = 0;
+		tempoPallaFerma = 0;
+
+		// A new match starts level, with no rally decided.
+		puntiRosso = 0;
+		puntiBlu = 0;
+		puntoInSospeso = false;
+		partitaFinita = false;
 
 		popup = true;
     }
@@ -140,49 +163,54 @@
     #endregion
 	public void Rimbalza(Vector3 posizioneRimbalzo, Giocatore giocatoreCheHaColpito)
 	{
+		// Once the match is won the ball is out of play: touches make no sound and no fault.
+		if(partitaFinita)
+			return;
+
 		// From the third counted bounce on, a touch by the other player is a fault: the wave plays
-		// and, once it reaches 0.2 of its progress, a point is scored and positions reset.
-		if(rimbalzi >= 2 && scriptPalla.ultimoGiocatoreCheHaColpito != giocatoreCheHaColpito)
+		// and, once it reaches 0.2 of its progress, the point goes to the other player and positions
+		// reset. A rally already decided by an earlier fault gives no second point.
+		if(rimbalzi >= 2 && !puntoInSospeso && scriptPalla.ultimoGiocatoreCheHaColpito != giocatoreCheHaColpito)
 		{
 			// Handlers are hooked only when Completed(true) reports true, so a fault during a
 			// running wave adds no second set.
 			if(onda.Completed(true))
 			{
-				score++;
-				// Eleven points end the match; the wave handlers are still hooked below.
-				if(score >= 11) 
-					Vittoria();
+				// The rally is decided now: until the wave gives the point, nothing else gives one.
+				puntoInSospeso = true;
+				bool chiuso = false;
 
 				onda.onTransition += OnTransizioneOnda;
 
 				void OnTransizioneOnda(float valore)
 				{
-					// Cleanup waits until the wave reaches 0.2 of its progress, not its start, and
-					// runs once: the wave reports its progress every frame.
+					// The point waits until the wave reaches 0.2 of its progress, not its start.
 					if(valore >= 0.2f)
-					{
-						onda.onTransition -= OnTransizioneOnda;
-
-						//cancelliamo tutto
-						if(curvaTraiettoria != null)
-						{
-							Destroy(curvaTraiettoria.gameObject);
-							curvaTraiettoria = null;
-						}
-						Destroy(tweenTraiettoria);
-						tweenTraiettoria = null;
-
-						// The point goes to the player who did not make this touch.
-						ResettaPosizioni(giocatoreCheHaColpito.Inverso());
-					}
+						ChiudiFallo();
 				}
 				onda.onFinished += OnFineOnda;
 
-				// The local handlers unsubscribe themselves, so each wave fires them only once.
+				// Should the wave end without reporting 0.2, its end gives the point instead.
 				void OnFineOnda()
 				{
+					onda.onFinished -= OnFineOnda;
+					ChiudiFallo();
+				}
+
+				// Runs once per fault, whichever handler comes first: the wave reports its progress every frame.
+				void ChiudiFallo()
+				{
 					onda.onTransition -= OnTransizioneOnda;
-					onda.onFinished -= OnFineOnda;
+					if(chiuso)
+						return;
+					chiuso = true;
+					puntoInSospeso = false;
+
+					//cancelliamo tutto
+					CancellaTraiettoria();
+
+					// The point goes to the player who did not make this touch.
+					AssegnaPunto(giocatoreCheHaColpito.Inverso());
 				}
 			}
 		}
@@ -213,13 +241,11 @@
 
 	public void PallaTerra()
 	{
-		if(curvaTraiettoria != null)
-		{
-			Destroy(curvaTraiettoria.gameObject);
-			curvaTraiettoria = null;
-		}
-		Destroy(tweenTraiettoria);
-		tweenTraiettoria = null;
+		CancellaTraiettoria();
+
+		// Once the match is won, or while a fault waits for its wave, the ground gives nothing.
+		if(partitaFinita || puntoInSospeso)
+			return;
 
 		// A ball nobody has hit is lifted to y = 50 and marked vergine again instead of awarding a
 		// point.
@@ -229,14 +255,70 @@
 			scriptPalla.transform.position = new Vector3(0, 50, 0);
 		}
 		else
-			ResettaPosizioni(scriptPalla.ultimoGiocatoreCheHaColpito.Inverso());
+			AssegnaPunto(scriptPalla.ultimoGiocatoreCheHaColpito.Inverso());
 	}
 
 	#region Private
 
+	/// <summary>
+	/// Gives a decided rally to a side: the point is scored and counted for its side, then either the
+	/// match ends, when a side has puntiPerVincere points and a lead of scartoMinimo, or the next serve is set up.
+	/// </summary>
+	private void AssegnaPunto(Giocatore giocatoreCheHaFattoPunto)
+	{
+		if(partitaFinita)
+			return;
+
+		AumentaPunteggioGiocatore(giocatoreCheHaFattoPunto);
+		if(giocatoreCheHaFattoPunto.IsRosso())
+			puntiRosso++;
+		else
+			puntiBlu++;
+
+		if(PartitaVinta())
+		{
+			ChiudiPartita();
+			return;
+		}
+
+		ResettaPosizioni(giocatoreCheHaFattoPunto);
+	}
+
+	/// <summary>A side has won once it has puntiPerVincere points and leads by at least scartoMinimo.</summary>
+	private bool PartitaVinta() => Mathf.Max(puntiRosso, puntiBlu) >= puntiPerVincere && Mathf.Abs(puntiRosso - puntiBlu) >= scartoMinimo;
+
+	/// <summary>The ball leaves play, the crabs stop and the side ahead wins.</summary>
+	private void ChiudiPartita()
+	{
+		partitaFinita = true;
+		puntoInSospeso = false;
+		popup = false;
+
+		CancellaTraiettoria();
+		canEffetto = false;
+
+		granchioRosso.Ferma();
+		granchioBlu.Ferma();
+		palla.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+		Vittoria();
+	}
+
+	/// <summary>The curve the ball follows and its tween are thrown away.</summary>
+	private void CancellaTraiettoria()
+	{
+		if(curvaTraiettoria != null)
+		{
+			Destroy(curvaTraiettoria.gameObject);
+			curvaTraiettoria = null;
+		}
+		Destroy(tweenTraiettoria);
+		tweenTraiettoria = null;
+	}
+
+	/// <summary>Sets up the next serve, by the crab of the side that has just scored.</summary>
 	private void ResettaPosizioni(Giocatore giocatoreCheHaFattoPunto)
 	{
-		AumentaPunteggioGiocatore(giocatoreCheHaFattoPunto);
 
 		// The crabs go back to their places, still; the ball waits in front of the scorer's crab, which serves.
 		granchioRosso.transform.position = posizionePallaNord.position;
@@ -251,6 +333,8 @@
 		palla.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		scriptPalla.vergine = true;
 		rimbalzi = 0;
+		tempoPallaFerma = 0;
+		puntoInSospeso = false;
 	}
 
 	/// <summary>
@@ -266,8 +350,9 @@
 
 	public void EffettoPalla(Vector2 direzione, Giocatore giocatore)
 	{
-		// canEffetto is cleared below, so only one curve can be applied per flight.
-		if(canEffetto)
+		// canEffetto is cleared below, so only one curve can be applied per flight; a rally already
+		// decided, or a match already won, takes no curve.
+		if(canEffetto && !puntoInSospeso && !partitaFinita)
 		{
 			Vector2 lanciatore = giocatore.IsRosso() ? centroCampoNord : centroCampoSud;
 			// Only the x of the court centre is kept, so the offset is measured from the baseline
